Unlinking a segment's pins can leave the design half changed. If a flagged pin or the parent wire lacks its schematic or entity side, one side is detached and the other is not, and the run may then fail or record a pin as removed when it was not. Pin information is also built when there is no existing segment to unlink from. A pin should be detached completely or left entirely alone, with removed ids recorded only for pins really detached. With no segment, nothing should be prepared. Ordinary unlinking must give the same results as today.

Do handles the two ends of a segment with two near-identical blocks. Each block calls PinAndWireSchmUpdator for the schematic side, then PinAndWireCvtyUpdator for the entity side, writes the pin's Cvty id into a slot of the segment's RmvPinMap entry, and finally sets NotConnected. Nothing ahead of those calls asks whether both sides are there to be changed, so the answer only emerges partway through, once some of the links may already be gone.

The clearest contradiction is between the entity updater and the line that follows it. PinAndWireCvtyUpdator returns quietly when pinCvty or wireCvty is null, which treats a missing entity side as tolerable. The very next statement in Do reads UptCvty.Id with no such tolerance. A pin with a schematic side but no entity side therefore has its schematic links processed, has its entity step skipped, and then fails with a NullReferenceException when its id is read.

Take a run with both pins flagged, where pin one is complete with Cvty id "P1" and pin two has a null UptCvty. Today pin one is detached, FirstItem becomes "P1", pin two goes through the schematic step, and then the id read throws. The entry is left holding "P1" and null, and pin two has probably lost its schematic links while its NotConnected flag was never revised. With the new behaviour pin one ends exactly the same way, pin two is not touched at all, the entry holds "P1" and null, and Do finishes normally.

A missing wire entity is quieter and arguably worse. If wireCvty is null, the entity updater does nothing, yet today the id "P1" is still written to the map and NotConnected is still recalculated. Anything that reads RmvPinMap afterwards would believe the pin was removed from the wire when only the schematic half was. Under the new rule that pin fails the completeness check, so no id is recorded and neither side is changed.

I therefore want the decision made before the first removal. A small check takes the pin's two sides and the wire's two sides and answers whether the detach can be carried through. I evaluate it for both ends up front and keep the two answers, so the state of one end never depends on how far the other has got. An incomplete end also does not block a complete one, which fits the way the two flags are independent already.

The obvious alternative is to put a null test around the id read alone. That would stop the exception, but it would leave the schematic removal done and the entity removal skipped, which is the actual defect. Throwing before any change is another option, but this code answers missing pieces by returning, and a new exception would be out of character. I also leave the two public updaters as they are, since other code may call them directly with their present tolerance.

The RmvPinMap entry has to follow the same rule. At present a pair of nulls is added for the segment before either pin is looked at. If neither pin turns out to be detachable, that would leave an entry saying nothing was removed, so I return before adding it. When at least one pin is detachable, the entry is still added only if absent, and an existing one keeps the slot that this run does not fill. For complete pins the map contents are unchanged.

Once the decision is separate, the remaining work per end is identical apart from the slot, so one private method can do it. It takes the point type, passes it to the schematic updater, and uses it to choose FirstItem for the start point or SecondItem for the end point. It returns the value for NotConnected, and Do assigns that to the right pin. The order within a pin stays schematic, entity, id, flag, and pin one is still processed before pin two.

The second problem sits at the top of Do. ExcutePinPairInformation runs before the test on ExistSegment, and it calls LinkDataGen.Pui with the action data. With UnLinkOne set and ExistSegment null, today that call is made and Do then returns having detached nothing. Pui probably registers the pin in the action data, in which case a pin that is not being unlinked is carried along. Testing the segment first means that input returns at once and Pui is never called.

I considered going further and fetching the Wui before building the pin information too, so that a null Wui would also leave no pin prepared. Both generators receive the same action data, however, and either may depend on what the other has put there. That would have to be checked in LinkDataGen, so I keep the pins ahead of the wire whenever a segment exists. For the same reason an incomplete pin can still have its information built; what is guaranteed is that its links, id and flag are not changed.

ExcutePinPairInformation has its own version of the same gap. It looks up each flagged pin's schematic object and then reads ParentId from it only to fetch a parent that is never used. If the pin is not in the design, that read would throw, and for pin two it would do so after pin one's information has been built. I turn the lookup into a useful test: a pin the design does not hold is left out of the PinPairInfo. The parent lookup feeds nothing, so it can go.

Callers should need no change. Linker constructs a SegmentPointUnLinker from the design, the project manager, the action data and the linker info, and calls Do without using a result, and all of that stays valid. What a caller can notice is confined to the incomplete cases: some runs that end in an exception now finish, an undetached pin no longer appears in the map, and no pin information is built without a segment. The header and local comments need to state these rules.

Tests should pin down the ordinary cases first: start only, end only, and both, checking the slots, the links on both sides and the flags. Then a pin two without an entity side should leave FirstItem set, SecondItem null and pin two's links intact. A null wire entity should leave the map without a new entry and both pins alone. A null ExistSegment with a flagged pin should leave the action data as it was, and a flagged pin absent from the design should not prevent the other from being unlinked.

@@ -5,6 +5,8 @@
  * on both the SchmConn and EntityConn objects. The removed pin Cvty ids are recorded in the Wui's
  * RmvPinMap under the segment id: first for the start point, second for the end point. Each pin's
  * NotConnected flag is then set from whether it still has an inner match on a device.
+ * A pin is detached completely or not at all: when the pin or the wire lacks its SchmConn or its
+ * EntityConn, the pin's links, its RmvPinMap slot and its NotConnected flag are left alone.
  */
 using System;
 using CircuitDesignPackage.Document;
@@ -32,11 +34,13 @@
 
         public void Do()
         {
+            // Building the pin information passes the action data to LinkDataGen, so it is done
+            // only when there is a segment to unlink from.
+            if (_spli.ExistSegment == null) return;
+
             var ppInfo = ExcutePinPairInformation();
-            // Returns before touching the segment when neither pin is flagged for unlinking or
-            // when there is no existing segment.
+            // Returns before touching the segment when there is no pin to unlink.
             if (!ppInfo.Exist) return;
-            if (_spli.ExistSegment == null) return;
 
             var segSchm = CircuitDesignPackage.FindQueries.Schm(_design, _spli.ExistSegment.UniqueName);
             var wui = LinkDataGen.Wui(_design, _lad, segSchm);
@@ -46,32 +50,25 @@
             var wireCvty = wui.UptWireCvty;
             var wireSchm = wui.UptWireSchmMap[segSchm.ParentId];
             var segmentSchm = wui.UptSegmentSchmMap[segSchm.Id];
+
+            // Pin one is handled as the segment's start point and pin two as its end point. Both
+            // are checked before the first link is removed.
+            var startPui = ppInfo.PuiStartOne;
+            var endPui = ppInfo.PuiStartTwo;
+            bool unLinkStart = startPui != null && HasBothSides(startPui.UptSchm, startPui.UptCvty, wireSchm, wireCvty);
+            bool unLinkEnd = endPui != null && HasBothSides(endPui.UptSchm, endPui.UptCvty, wireSchm, wireCvty);
+            if (!unLinkStart && !unLinkEnd) return;
+
             // The entry starts as a pair of nulls and is added only if absent, so an existing
-            // entry keeps its ids; each slot is filled below only when its pin is present.
+            // entry keeps its ids; each slot is filled below only when its pin is detached.
             if (!wui.RmvPinMap.ContainsKey(segmentSchm.Id)) wui.RmvPinMap.Add(segmentSchm.Id, new Lemonade.Pair<string, string>(null, null));
+            var rmvPins = wui.RmvPinMap[segmentSchm.Id];
 
-            if (ppInfo.PuiStartOne != null)
-            {
-                // Pin one is handled as the segment's start point and pin two as its end point;
-                // the updator only requires the point type to be other than NONE.
-                PinAndWireSchmUpdator(ppInfo.PuiStartOne.UptSchm, segmentSchm, wireSchm, PointType.START_POINT);
-                PinAndWireCvtyUpdator(ppInfo.PuiStartOne.UptCvty, wireCvty);
-                wui.RmvPinMap[segmentSchm.Id].FirstItem = ppInfo.PuiStartOne.UptCvty.Id;
-                // NotConnected is true unless the pin still has an inner match and its parent has
-                // type CT_D, so a device pin joined to another pin stays marked as connected after
-                // losing the wire.
-                bool notConnected = !this.IsInnerMacthedDevicePin(ppInfo.PuiStartOne.UptSchm);
-                ppInfo.PuiStartOne.NotConnected = notConnected;
-            }
+            if (unLinkStart)
+                startPui.NotConnected = UnLinkPin(startPui.UptSchm, startPui.UptCvty, segmentSchm, wireSchm, wireCvty, rmvPins, PointType.START_POINT);
 
-            if (ppInfo.PuiStartTwo != null)
-            {
-                PinAndWireSchmUpdator(ppInfo.PuiStartTwo.UptSchm, segmentSchm, wireSchm, PointType.END_POINT);
-                PinAndWireCvtyUpdator(ppInfo.PuiStartTwo.UptCvty, wireCvty);
-                wui.RmvPinMap[segmentSchm.Id].SecondItem = ppInfo.PuiStartTwo.UptCvty.Id;
-                bool notConnected = !this.IsInnerMacthedDevicePin(ppInfo.PuiStartTwo.UptSchm);
-                ppInfo.PuiStartTwo.NotConnected = notConnected;
-            }
+            if (unLinkEnd)
+                endPui.NotConnected = UnLinkPin(endPui.UptSchm, endPui.UptCvty, segmentSchm, wireSchm, wireCvty, rmvPins, PointType.END_POINT);
         }
 
         /// <summary>
@@ -100,7 +97,36 @@
         }
 
         /// <summary>
-        /// Each flagged pin becomes a start entry of the PinPairInfo; the match entries stay null.
+        /// True when the pin and the wire both have their SchmConn and their EntityConn, so that
+        /// a detach can be carried through on both sides.
+        /// </summary>
+        private bool HasBothSides(SchmConn pinSchm, EntityConn pinCvty, SchmConn wireSchm, EntityConn wireCvty)
+        {
+            if (pinSchm == null || pinCvty == null) return false;
+            return wireSchm != null && wireCvty != null;
+        }
+
+        /// <summary>
+        /// Detaches one pin on both sides and records its id in the slot of its end of the segment.
+        /// Returns the pin's new NotConnected value.
+        /// </summary>
+        private bool UnLinkPin(SchmConn pinSchm, EntityConn pinCvty, SchmConn segmentSchm, SchmConn wireSchm, EntityConn wireCvty, Lemonade.Pair<string, string> rmvPins, PointType pt)
+        {
+            PinAndWireSchmUpdator(pinSchm, segmentSchm, wireSchm, pt);
+            PinAndWireCvtyUpdator(pinCvty, wireCvty);
+
+            if (pt == PointType.START_POINT) rmvPins.FirstItem = pinCvty.Id;
+            else rmvPins.SecondItem = pinCvty.Id;
+
+            // NotConnected is true unless the pin still has an inner match and its parent has
+            // type CT_D, so a device pin joined to another pin stays marked as connected after
+            // losing the wire.
+            return !this.IsInnerMacthedDevicePin(pinSchm);
+        }
+
+        /// <summary>
+        /// Each flagged pin that is found in the design becomes a start entry of the PinPairInfo;
+        /// the match entries stay null.
         /// </summary>
         private PinPairInfo ExcutePinPairInformation()
         {
@@ -110,16 +136,14 @@
             {
                 var fig = _spli.UnLinkPinPair.FirstItem;
                 var schm = CircuitDesignPackage.FindQueries.Schm(_design, fig.UniqueName);
-                var parentSchm = CircuitDesignPackage.FindQueries.Schm(_design, schm.ParentId);
-                ppInfo.PuiStartOne = LinkDataGen.Pui(_design, _lad, fig, true);
+                if (schm != null) ppInfo.PuiStartOne = LinkDataGen.Pui(_design, _lad, fig, true);
             }
 
             if (_spli.UnLinkTwo)
             {
                 var fig = _spli.UnLinkPinPair.SecondItem;
                 var schm = CircuitDesignPackage.FindQueries.Schm(_design, fig.UniqueName);
-                var parentSchm = CircuitDesignPackage.FindQueries.Schm(_design, schm.ParentId);
-                ppInfo.PuiStartTwo = LinkDataGen.Pui(_design, _lad, fig, true);
+                if (schm != null) ppInfo.PuiStartTwo = LinkDataGen.Pui(_design, _lad, fig, true);
             }
 
             return ppInfo;
